The test for a shadow loader with an emptied url checks only two of the materials that should stay bare, and never that the remaining ones get the right picture. Have it cover every material, so a mask missing or misplaced on any of them is caught.

The test with the empty url2 looks at a handful of positions. On the second loader it expects no mask at second[1] and second[12], and it expects second[0] and second[22] to share their textures with the first loader. Every other material of that second loader goes unchecked, so an empty url2 could strip a mask it should leave alone, or leave one it should strip, and the test would still pass. The one-second test, by contrast, already walks all 23 materials against s_shadowOfMaterial, skipping number 6.

That walk is the right thing to reuse, because the table already says which picture each material goes with. I let it take the picture number whose materials are expected bare, defaulting to 0 for "none". Listing more indices by hand in the second test would repeat the table and could drift from it. The one-second test then makes the same checks as now through the default.

Take a material whose table entry is 2, at a position other than second[1] or second[12]. Today, if it wrongly keeps a mask, nothing in the second test notices. With 2 given as the bare picture, its mask must be null, so the test fails. A material whose entry is 3 must still carry "Shadow/shadow3.png", where today its mask is not looked at in this test. If that mask were missing altogether, reading its name would throw, which fails the test as well.

Number 6 has to be skipped before either expectation, since reading a mask from a null material would fail. The two null checks fall under the wider walk, and the not-null check on first[12] becomes a check of its exact picture name. The two same-texture checks stay, because matching names alone do not prove the texture is reused. The wider expectation assumes that url2 feeds every material paired with picture 2 and no other; the two existing null checks suggest so, but the loader itself should confirm it.

@@ -469,9 +469,23 @@
         Seconds(0.9f);
         Assert.Null(Mask(materials[0]));
         Seconds(0.2f);
+        AssertMasks(materials);
+    }
+
+    /// <summary>
+    /// Checks every material except the null MaskMaterial6 against s_shadowOfMaterial. Materials
+    /// that go with picture number bareShadow must have no mask. The default 0 matches none of
+    /// them, so each must then have its own picture.
+    /// </summary>
+    static void AssertMasks(List<Material> materials, int bareShadow = 0)
+    {
         for (int i = 1; i <= 23; i++)
         {
-            if (i != 6)
+            if (i != 6 && s_shadowOfMaterial[i] == bareShadow)
+            {
+                Assert.Null(Mask(materials[i - 1]));
+            }
+            else if (i != 6)
             {
                 Assert.Equal("Shadow/shadow" + s_shadowOfMaterial[i] + ".png", Mask(materials[i - 1]).name);
             }
@@ -486,13 +500,13 @@
         Seconds(1.1f);
         List<Material> second = new List<Material>();
         LoadShadowPicture later = MakeShadows(second);
+        // Only the materials that go with picture 2 may end up without a mask.
         later.url2 = string.Empty;
         Seconds(1.1f);
         Assert.Same(Mask(first[0]), Mask(second[0]));
         Assert.Same(Mask(first[22]), Mask(second[22]));
-        Assert.Null(Mask(second[1]));
-        Assert.Null(Mask(second[12]));
-        Assert.NotNull(Mask(first[12]));
+        AssertMasks(second, 2);
+        AssertMasks(first);
     }
 
     [Fact]
